The PDO tables send whatever is typed in the grids. A variable name with a comma splits the device line into extra fields. Two rows with the same Id both go out as ADD, so one silently replaces the other. A variable whose PDO does not exist, or a combo value that matches no entry, is sent as code 0. A bad reply line from the device throws while loading.

Before anything is sent, each row should be checked against the device line format and the offending cells marked in the grid. A row that fails should stay pending so that it goes out after the fix. A malformed reply line should be skipped, and the rest should still load.

Today an upload walks each table's DataRow states in PDOTableToDevice. It sends DEL for Deleted and re-keyed rows and ADD for Added and Modified rows, and each ADD line comes from PDORowText. PDORowText is a plain string.Join with commas. It trusts every cell. Combo text that matches no entry becomes code 0 through Math.Max. An empty or unknown unit becomes Bit. A receive register type that is not exactly "01 Coil" becomes 3. Numeric cells such as ByteOffset or SlaveId are written exactly as typed, empty included. At the end, table.AcceptChanges() accepts everything, whether or not the row made sense.

The device line format is the contract that everything else rests on, and nothing guards it. A VarName of "Temp,Out" produces "1,1,Temp,Out,2,0,..." with eleven fields where the device expects ten, so every field after the name shifts by one. Two added variables that both have Id 5 produce two ADD lines with Id 5. The upload comment itself says that an ADD with the same Id replaces the row on the device, so the device keeps one while the local table shows two, and both are accepted. A variable whose PDOPTId has been edited to a PDO that does not exist is sent anyway.

The reply direction has the opposite weakness. AddPDORows indexes fields directly: fields[4] into SyncModes, Array.IndexOf(UnitCodes, fields[3]) into Units, fields[7] minus one into TRegisterTypes, and fields[9] into ByteOrders. A line "1,1,181,0" for GETTPDO throws IndexOutOfRangeException at fields[4]. A unit code "3" gives index -1 into Units and throws as well. Over UDP this happens inside the async void btnModbusQuery_Click, so the exception escapes before queryFlag is reset. The serial path in the main form probably calls AddPDORows in the same unguarded way, with order.cmd and the received data.

I want one rule per column, and I want the same rule to decide what the grid marks and what the upload holds back. DataRow.SetColumnError is the natural carrier. A DataGridView bound to a DataTable reads the error through DataRowView's IDataErrorInfo and draws the cell error icon by itself, so no grid code is needed beyond a repaint. The error also survives until the next check, and row.HasErrors tells the upload which rows to skip.

The rules mirror what the file already does. COBID and RegisterAddr use the ParseHexCell rule: hex with an optional lowercase "0x", 0 to 65535. I am pulling that rule into a small TryParseHex so that editing and checking cannot drift apart. ParseHexCell keeps its behaviour: "0x1f" still gives "1F", and "12345" still keeps the old value. Id, PDOId, PDOPTId, SynchronousCycle and ByteOffset must be non-negative integers. BitOffset must be 0 to 7, but only for Bit variables, because PDORowText sends "0" for the others whatever the cell holds. SlaveId must be 1 to 247, the usual Modbus slave address range, which fits the register-type names. VarName must be non-empty and free of commas and line breaks, since those are the field and line separators. Unit and SynchronousMode must be one of their list entries. RegisterType may be empty only on the transmit side, where empty maps to code 0 and AddPDORows shows code 0 as empty; on the receive side it must be one of its two types. ByteOrder may be empty only for Bit variables, matching what AddPDORows leaves empty.

Some problems only show across rows, so the check runs per table rather than per cell. Ids in a table and PDOIds in a PDO table must be unique, compared as numbers so that "05" and "5" collide as they would on the device. A variable's PDOPTId must name a PDO that is not deleted. It is compared as a string, because the RowFilter in ShowPDOVariables and the Select in DeletePDO match it that way. A variable whose PDO has errors is also marked. That PDO is held back, so an ADD for the variable would point at a PDO the device does not have. This only works if parents are checked before children, and PDOTables already lists TPDO, TPDOPT, RPDO, RPDOPT in that order. So a single pass over PDOTables checks everything, and the grids are invalidated afterwards so the icons repaint.

A cell's error is set only when the new text differs from the old. SetColumnError probably raises a change notification on the bound view. Re-setting identical errors on every pass would refresh rows for nothing, and would risk re-entrancy if a handler ever validated again.

The checks run wherever a change can create or clear an error elsewhere. After an edit, CellEndEdit runs them. After a deletion they run too, because deleting one of two duplicate Ids clears the other's mark. Adding a PDO can satisfy orphaned variables, so btnAddReport runs them. After a page is loaded from the device, AddPDORows runs them, and so does ImportPDOTables, which today checks only that the columns exist and then takes every value on trust. New variables from btnAddVar get a fresh Id from NextId and valid defaults, so they change nothing for other rows. Delete-all leaves that page with no rows to mark.

PDOTableToDevice runs the checks first. An Added or Modified row with errors is then skipped entirely: no DEL for a re-keyed Id, because that would remove the device row without a replacement, and no ADD. The skipped row raises SetErrParamNum, just as a failed send does, so whatever the upload reports afterwards counts it. It is also logged with its column names and error texts. Deleted rows are never checked, because reading their current values throws, and their DEL still goes out. The table-wide AcceptChanges becomes row.AcceptChanges() per row inside the loop. Sent rows are accepted as before, even when their send failed, which keeps today's meaning. A held-back row keeps its Added or Modified state, so the upload after the fix sends it. Over serial the rows are still only queued, which is unchanged.

I considered putting all of this into PDORowText, by throwing or returning null for a bad row. But then the grid would show nothing until the upload, and the upload would need its own error plumbing anyway. Hooking the DataTable's ColumnChanged and RowChanged events is another option, but it would run the whole-table check once per row during AddPDORows and ImportPDOTables. It would also make me rely on SetColumnError not raising RowChanged again, so explicit calls are simpler.

For the reply side, a static check reads the field count and the codes exactly as AddPDORows will read them. A failing line is logged with its table name and skipped, and the rest of the page still loads. I am keeping today's tolerance: extra trailing fields are still ignored, so the length test is "at least". Negative transmit register codes still leave the cell empty rather than being rejected. Receive register codes only need to be numbers, and the byte-order field is still not read for transmit Bit variables.

For example, a GETTPDO page "1,1,181,0,2\r\n2,2,182,0,7" today adds PDO 1 and then throws at SyncModes[7]. With the check, PDO 1 is added showing "Async", and the second line is logged and dropped. As an upload example, an Added receive variable with SlaveId "0" and RegisterType "" is sent today as "...,3,0,0". With the check, both cells carry MSG_CHECKED_FAILED with "1~247" and "01 Coil / 03 Holding Register". The row is not sent, SetErrParamNum rises by one, and the row stays Added.

PDORowText keeps its Math.Max fallbacks as a last guard, but several of its comments now say that unknown values "are sent", so they need rewording, and the file's header comment about AcceptChanges needs the same. A test through ImportPDOTables should pin three things. Two variables with the same Id are both marked. A variable whose PDOPTId matches no PDO is marked. Exporting afterwards still writes the imported values unchanged, since column errors are not part of the JSON.

@@ -5,7 +5,8 @@
  * parses hex cells. Queries over UDP read a count per table and then pages of ten lines, while
  * over serial they are queued as AT orders. Uploads walk DataRow states, sending DEL for removed
  * or re-keyed rows and ADD for new or changed ones, and AcceptChanges then makes the next upload
- * send only later edits.
+ * send only later edits. Rows are first checked against the device line format; a row with cell
+ * errors is marked in its grid, held back and kept pending, and malformed reply lines are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// 设备行能否按AddPDORows的下标读取：字段足够，代码在对应列表内。多余字段照旧忽略
+        /// </summary>
+        private static bool IsPDOLine(Cmd cmd, string[] fields)
+        {
+            if (cmd == Cmd.GETTPDO)
+            {
+                return fields.Length >= 5 && IsInRange(fields[4], 0, SyncModes.Length - 1);
+            }
+            if (cmd == Cmd.GETRPDO)
+            {
+                return fields.Length >= 3;
+            }
+            bool tpdo = cmd == Cmd.GETTPDOPT;
+            // Transmit register codes above 4 have no entry. Negative ones leave the cell empty,
+            // as before, and receive codes only need to be numbers.
+            return fields.Length >= 10 && UnitCodes.Contains(fields[3])
+                && IsInRange(fields[7], int.MinValue, tpdo ? TRegisterTypes.Length : int.MaxValue)
+                // Transmit Bit variables do not read the byte order field.
+                && ((tpdo && fields[3] == "0") || IsInRange(fields[9], 0, ByteOrders.Length - 1));
+        }
+
+        /// <summary>
         /// 设备返回的PDO列表行(以\r\n分隔)加入对应的表
         /// </summary>
         private void AddPDORows(Cmd cmd, string data)
@@ -228,6 +251,13 @@
             foreach (string line in data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = line.Split(',');
+                // A line too short for the fields read below, or with a code outside its list, is
+                // skipped with a warning instead of stopping the whole page.
+                if (!IsPDOLine(cmd, fields))
+                {
+                    logger.Trace(LanguageManager.Instance.getLocaltionStr("MSG_CHECKED_FAILED") + " " + table.TableName + " " + line, TraceType.Warning);
+                    continue;
+                }
                 if (cmd == Cmd.GETTPDO)
                 {
                     // A transmit PDO line "id,pdoId,cobid,cycle,mode" turns its mode code into
@@ -275,8 +305,10 @@
                 }
             }
             // Rows loaded from the device are marked Unchanged, so an upload does not send them
-            // back.
+            // back. The check marks variables whose PDO has not been loaded yet; later pages clear
+            // those marks again.
             table.AcceptChanges();
+            ValidatePDOTables();
             ShowPDOVariables();
         }
 
@@ -286,7 +318,8 @@
         private string PDORowText(DataTable table, DataRow row)
         {
             // Inverse of AddPDORows. Combo text that matches no entry gives IndexOf -1, which
-            // Math.Max turns into code 0.
+            // Math.Max turns into code 0; uploads hold such rows back after validation, so this
+            // only keeps the line well formed.
             if (table == TPDOTable)
             {
                 return string.Join(",", row["Id"], row["PDOId"], row["COBID"], row["SynchronousCycle"], Math.Max(0, Array.IndexOf(SyncModes, row["SynchronousMode"].ToString())));
@@ -296,7 +329,7 @@
                 return string.Join(",", row["Id"], row["PDOId"], row["COBID"]);
             }
             // "2 Byte" gives "2". An empty or unknown unit falls to index 0, which is Bit code
-            // "0".
+            // "0", though validation keeps such rows from being uploaded.
             string unit = UnitCodes[Math.Max(0, Array.IndexOf(Units, row["Unit"].ToString()))];
             int register;
             if (table == TPDOPTTable)
@@ -307,7 +340,8 @@
             }
             else if (row["RegisterType"].ToString() == RRegisterTypes[0])
             {
-                // A receive coil sends code 1; every other text, empty included, sends 3.
+                // A receive coil sends code 1 and a holding register sends 3. An empty or unknown
+                // type also gives 3 here, but validation holds such rows back.
                 register = 1;
             }
             else
@@ -320,7 +354,7 @@
             {
                 bitOffset = row["BitOffset"];
             }
-            // An empty or unknown byte order is sent as 0, which is ABCD.
+            // An empty byte order, allowed only for Bit variables, is sent as 0, which is ABCD.
             return string.Join(",", row["Id"], row["PDOPTId"], row["VarName"], unit, row["ByteOffset"], bitOffset, row["RegisterAddr"], register, row["SlaveId"],
                 Math.Max(0, Array.IndexOf(ByteOrders, row["ByteOrder"].ToString())));
         }
@@ -389,6 +423,130 @@
             TPDOPTDataGridView_DataBindingComplete(sender, e);
         }
 
+        #region PDO表校验
+        /// <summary>
+        /// 16进制文本(可带小写0x前缀)解析为0~FFFF；编辑与上传校验用同一规则
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            // HexNumber reads "FFFFFFFF" as -1, so the lower bound is checked too.
+            return int.TryParse(text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value) && value >= 0 && value <= 65535;
+        }
+
+        /// <summary>
+        /// Empty cells (DBNull or null) are never in range.
+        /// </summary>
+        private static bool IsInRange(object value, int min, int max)
+        {
+            return int.TryParse(value?.ToString(), out int number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// 变量表所属的PDO表；PDO表返回null
+        /// </summary>
+        private DataTable PDOParentOf(DataTable table)
+        {
+            return table == TPDOPTTable ? TPDOTable : table == RPDOPTTable ? RPDOTable : null;
+        }
+
+        /// <summary>
+        /// 单元格是否符合设备行格式：符合返回null，否则返回取值提示
+        /// </summary>
+        private string PDOCellError(DataTable table, DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            // Bit offset and an empty byte order only matter for Bit variables.
+            bool bit = table.Columns.Contains("Unit") && row["Unit"].ToString() == Units[0];
+            switch (column)
+            {
+                case "Id":
+                case "PDOId":
+                case "PDOPTId":
+                case "SynchronousCycle":
+                case "ByteOffset":
+                    return IsInRange(text, 0, int.MaxValue) ? null : ">= 0";
+                case "COBID":
+                case "RegisterAddr":
+                    return TryParseHex(text, out _) ? null : "0~FFFF";
+                case "BitOffset":
+                    // PDORowText sends "0" for non-Bit variables, whatever the cell holds.
+                    return !bit || IsInRange(text, 0, 7) ? null : "0~7";
+                case "SlaveId":
+                    return IsInRange(text, 1, 247) ? null : "1~247";
+                case "VarName":
+                    // A comma or line break would split the device line into the wrong fields.
+                    return text.Length > 0 && text.IndexOfAny(new[] { ',', '\r', '\n' }) < 0 ? null : "no ',', not empty";
+                case "Unit":
+                    return Units.Contains(text) ? null : string.Join(" / ", Units);
+                case "SynchronousMode":
+                    return SyncModes.Contains(text) ? null : string.Join(" / ", SyncModes);
+                case "RegisterType":
+                    // An empty transmit type is sent as code 0; a receive variable needs one of
+                    // its two types.
+                    string[] types = table == TPDOPTTable ? TRegisterTypes : RRegisterTypes;
+                    return (table == TPDOPTTable && text.Length == 0) || types.Contains(text) ? null : string.Join(" / ", types);
+                case "ByteOrder":
+                    return (bit && text.Length == 0) || ByteOrders.Contains(text) ? null : string.Join(" / ", ByteOrders);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 校验表中未删除的行：单元格格式，Id和PDOId不重复，变量所属PDO存在且无错误；错误显示在单元格上
+        /// </summary>
+        private void ValidatePDOTable(DataTable table)
+        {
+            // Deleted rows are skipped because reading their current values throws.
+            List<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            DataTable parent = PDOParentOf(table);
+            List<DataRow> pdos = parent == null ? new List<DataRow>() : parent.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            foreach (DataRow row in rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    string error = PDOCellError(table, row, column.ColumnName);
+                    // Ids are compared as numbers, so "05" and "5" count as the same Id, as they
+                    // would on the device.
+                    if (error == null && (column.ColumnName == "Id" || column.ColumnName == "PDOId")
+                        && rows.Count(r => int.TryParse(r[column].ToString(), out int other) && other == int.Parse(row[column].ToString())) > 1)
+                    {
+                        error = "duplicate";
+                    }
+                    if (error == null && parent != null && column.ColumnName == "PDOPTId")
+                    {
+                        // Matched as text, like the RowFilter. Parents are checked first, so a PDO
+                        // that is held back also holds back its variables.
+                        DataRow pdo = pdos.FirstOrDefault(p => p["PDOId"].ToString() == row[column].ToString());
+                        error = pdo == null ? "no PDO" : pdo.HasErrors ? "PDO error" : null;
+                    }
+                    error = error == null ? "" : LanguageManager.Instance.getLocaltionStr("MSG_CHECKED_FAILED") + " " + error;
+                    // Only changed errors are set, so an unchanged table does not refresh its rows.
+                    if (row.GetColumnError(column) != error)
+                    {
+                        row.SetColumnError(column, error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// PDOTables的顺序是先PDO表后变量表，变量校验时其PDO的错误已是最新
+        /// </summary>
+        private void ValidatePDOTables()
+        {
+            foreach (DataTable table in PDOTables)
+            {
+                ValidatePDOTable(table);
+            }
+            // Cell error icons are drawn from the bound rows, so the grids are repainted.
+            foreach (DataGridView grid in PDOGrids)
+            {
+                grid.Invalidate();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 16进制列(COB-ID、寄存器地址)：只接受0~FFFF，否则保留原值
         /// </summary>
@@ -398,7 +556,7 @@
             // 65535, so the cell keeps its previous value.
             if (e.ColumnIndex == column)
             {
-                e.Value = int.TryParse(e.Value.ToString().Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out int result) && result >= 0 && result <= 65535
+                e.Value = TryParseHex(e.Value.ToString(), out int result)
                     ? result.ToString("X") : grid[e.ColumnIndex, e.RowIndex].Value;
                 e.ParsingApplied = true;
             }
@@ -433,6 +591,9 @@
                 ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value = editedCell.Value;
             }
             editedCell = null;
+            // Any edit can cause or clear an error in another row (a duplicate Id, a variable's
+            // PDO), so all four tables are checked again.
+            ValidatePDOTables();
         }
 
         /// <summary>
@@ -526,6 +687,8 @@
             {
                 DeletePDO(row, varTable);
             }
+            // Removing one of two duplicates clears the other's mark.
+            ValidatePDOTables();
             ShowPDOVariables();
         }
 
@@ -577,6 +740,8 @@
             }
             // Selecting the new row switches the variable filter to it.
             grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[1];
+            // A new PDO can be the one that variables without a PDO were waiting for.
+            ValidatePDOTables();
             ShowPDOVariables();
         }
 
@@ -693,13 +858,23 @@
         }
 
         /// <summary>
-        /// 表的改动下发到设备：删除的行DEL，新增或修改的行ADD(同Id替换)
+        /// 表的改动下发到设备：删除的行DEL，新增或修改的行ADD(同Id替换)；校验不通过的行不下发，保留改动待下次上传
         /// </summary>
         private async Task PDOTableToDevice(DataTable table, Cmd addCmd, Cmd delCmd)
         {
+            // All four tables are checked, so a variable sees the errors of its PDO.
+            ValidatePDOTables();
             // A copy of the rows is walked, and rows are matched by state.
             foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
             {
+                // An added or modified row with cell errors is neither deleted nor added on the
+                // device. It keeps its state, so the upload after the fix sends it.
+                if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) && row.HasErrors)
+                {
+                    SetErrParamNum++;
+                    logger.Trace(table.TableName + " Id " + row["Id"] + ": " + string.Join("; ", row.GetColumnsInError().Select(c => c.ColumnName + " " + row.GetColumnError(c))), TraceType.Warning);
+                    continue;
+                }
                 // If Id changed from 5 to 7, DEL 5 is sent, and then ADD is sent with the line for
                 // Id 7.
                 if (row.RowState == DataRowState.Deleted || (row.RowState == DataRowState.Modified && !Equals(row["Id", DataRowVersion.Original], row["Id"])))
@@ -712,9 +887,10 @@
                 {
                     await SetPDORow(addCmd, PDORowText(table, row));
                 }
-            }
-            // Rows are accepted even when some sends failed; failures only raise SetErrParamNum.
-            table.AcceptChanges();
+                // Sent rows are accepted one by one, even when the send failed; failures only raise
+                // SetErrParamNum. Held-back rows never reach this line.
+                row.AcceptChanges();
+            }
         }
 
         private async Task SetPDORow(Cmd cmd, string value)
@@ -830,6 +1006,9 @@
                     table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => row[c.ColumnName]).ToArray());
                 }
             }
+            // Imported values are taken as they are, so cells that do not fit the device format
+            // are marked now rather than at upload.
+            ValidatePDOTables();
             ShowPDOVariables();
         }
         #endregion
